When the server check for whether a claim number already sits on an inspection fails, the form shows the error but then carries on as if the number were free and may add the claim. A failed check should stop the add, so that a claim already in use cannot slip in a second time.

DoIsExist has one return value for two different things. When client.IsExists answers, its result goes back as it is; when the call throws, the catch shows the error and sets exists to false, which reads exactly like "this claim is not on any inspection". DoAddSub sees only that boolean, so after a failed check it enters the !result branch, and the comment there says as much: the local check and the fetch still run. The local check only knows the rows in this grid, so it cannot stand in for the server's answer about other inspections.

Take the claim number 12345678901, already on an inspection, with IsExists throwing a timeout. At present exists is false, result is false, and DoAddSub goes on towards adding the claim. With the new lines DoIsExist returns false to say the check was not made, and DoAddSub returns false straight away. If the call succeeds and answers true, DoIsExist returns true with exists true, so result is true and the !result branch is skipped as before. An answer of false still enters that branch.

I separate the outcome of the call from the answer, with the answer in an out parameter, since the service calls here already report success that way. Returning true from the catch would be shorter, but it would make DoAddSub treat a broken connection as a duplicate and probably tell the user so, which is wrong. Letting the exception escape would move the error display out of the method that handles it today.

The method is private, so the signature can change along with its call in DoAddSub. The error is still shown once, in the catch, so DoAddSub needs no message of its own. The typed number stays in the box, because the early return does not touch it. The comments in both methods describe the old fallback and have to follow. A test should pin three cases: a throwing check adds nothing, a false answer proceeds, and a true answer is still refused.

@@ -635,9 +635,13 @@
 
         private bool DoAddSub()
         {
-            // The server is checked first. If the check call throws, DoIsExist returns false, and
-            // the local check and fetch still run.
-            bool result = DoIsExist();
+            // The server is checked first. If the check could not be made, the error has already
+            // been shown and nothing is added.
+            bool result;
+            if (!DoIsExist(out result))
+            {
+                return false;
+            }
             if (!result)
             {
                 string clmNo = this.txtClmNo.ControlValueString;
@@ -786,10 +790,12 @@
             dgvChildMaintain1.SetDataSource<TourInspectCLMSpa>("DO_UI_SVC_1810_SPA", new BindingList<TourInspectCLMSpa>()); ;
         }
 
-        private bool DoIsExist()
-        {
+        private bool DoIsExist(out bool exists)
+        {
+            // The return value tells whether the check could be made; the answer is in exists.
+            bool flag = true;
             TourInspect topObj = GetSingleDC<TourInspect>();
-            bool exists = false;
+            exists = false;
 
             using (OldSpaManagerSVCClient client = ProxyInstance.GetOldSpaManagerSVCClient())
             {
@@ -797,17 +803,17 @@
                 {
                     // Asks the server whether the typed claim number already belongs to an
                     // inspection for the header's dealer and branch. If the call throws, the error
-                    // is shown and false is returned.
+                    // is shown and false is returned, so the caller does not read it as "free".
                     exists = client.IsExists(topObj.NDlr, topObj.NBranch, this.txtClmNo.ControlValueString, loginkey);
                 }
                 catch (Exception ex)
                 {
-                    exists = false;
+                    flag = false;
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
 
-            return exists;
+            return flag;
         }
 
         protected override bool AfterCancel()
